When a battle ends, mana generation is not fully shut down: its timer keeps ticking until the countdown runs out, and the last generation rate and generator count are kept. Ending a battle should stop generation at once and show it as idle, so nothing carries over between battles.

OnBattleEnded only puts the multiplier back to 1 and clears the generators. The cooldown that OnBattleBegan creates is left alone, although it is scheduled for the whole of GetAttackCountdownSec and calls Update every fixedDeltaTime. The only place that removes it is the next OnBattleBegan. A battle that finishes before its countdown therefore leaves Update running with no battle behind it, and a building that registers a generator in that window could probably still produce mana. The opposite case is also wrong: if the countdown has already run out, no tick is left to recompute generatePerSecond and countGenerator, and OnBattleEnded neither zeroes them nor refreshes the view.

Take a countdown of 180 seconds and a battle won after 70. Today the callback stays scheduled for the other 110 seconds unless a new battle starts first; with the change it is removed at second 70. Now take a battle that uses up all 180 seconds, with a last rate of 3 from two generators and a multiplier of 2.4. Today the fields stay at 3 and 2 after the end and the new multiplier of 1 is not pushed to the view. Afterwards they are 0 and 0, and UpdateView runs right away with the multiplier at 1.

I could have made Update return early when no battle is active, but that needs another flag and still leaves a useless timer ticking. Stopping the timer where the battle ends is more direct. Battle start needs the same cleanup in case a battle begins without an end event before it, so both handlers share one StopGeneration method. It leaves the multiplier alone, because at battle start the value for the new battle is already set by then. LastManaCount is still reset only at battle start. Removing a null cooldown is not new: the first battle already does that.

One thing to check is whether the cooldown manager tolerates a removal while it is running its callbacks, since the end of a battle may itself be triggered by a timer. A test should end a battle early and assert that the cooldown is removed and no further Update happens, end one after the countdown and assert a zero rate and count with a multiplier of 1 in the view, and start two battles in a row without an end and assert that only one timer is alive.

@@ -69,7 +69,21 @@
         private void OnBattleEnded()
         {
             multiplicator = 1;
+            StopGeneration();
+            // No tick follows the end of a battle, so the idle state is shown here.
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Removes the generation timer and forgets the generators with their last computed totals.
+        /// </summary>
+        private void StopGeneration()
+        {
+            CooldownManager.RemoveCooldown(cooldown);
+            cooldown = null;
             generators.Clear();
+            generatePerSecond = 0;
+            countGenerator = 0;
         }
 
         private void OnBattleBegan()
@@ -91,10 +105,10 @@
                 }
             }
 
-            generators.Clear();
+            // Also covers a battle that starts without an end event before it, so only one timer
+            // runs at a time.
+            StopGeneration();
             LastManaCount = -1;
-            // The previous battle's generation timer is removed, so only one runs at a time.
-            CooldownManager.RemoveCooldown(cooldown);
             // Update runs at fixedDeltaTime intervals for the length of the attack countdown.
             cooldown = CooldownManager.AddCooldown(AttackManager.GetAttackCountdownSec(), Update, null, 0f, Time.fixedDeltaTime);
         }
